A recorded run always takes in every available channel that has samples. There is no way to keep out a channel that is noisy, irrelevant or not wanted in a log that goes to a customer. Let the host leave chosen channels out of a log, identified by the same channel id the log stores. The choice should count both at capture and when it is made as late as the BeforeSave handlers, in which case the saved log's channel list loses those channels too. The host must also be able to see which channels were left out. With nothing chosen, logs stay as they are.

CaptureChannelData clears Channels and then walks every id that ChannelManager.GetAvailibleChannelIDs returns. It builds a LoggedChannel for each and copies that channel's samples into it. Its comment states the rule: one entry per available channel that has samples. The only thing that can keep a channel out is having no samples, and nothing on the log lets a host say that a channel should not be there.

Save does not help either. It raises BeforeSave and goes straight to Write. A handler can change the log's details, and the suite does subscribe to BeforeSave and fills in things like the customer. A handler could also edit Channels by hand, but every host would then repeat the same id matching, and nothing would remember what was taken out. I think the choice belongs on the log itself, because the log owns both the capture and the save.

The natural key is the id string. The capture already writes id.ToString() into LoggedChannel.Id, so a set of those strings compares directly with what a captured log holds. The display name is a poor key: the capture reads it through two null-conditional steps, so it can be null, and nothing here promises that it is unique. I therefore add ExcludedChannels as a HashSet of id strings. A small ExcludeChannel method takes a ChannelID, so that callers who hold one do not have to know how it is turned into text.

I prefer an exclusion set to a list of channels to keep. An empty exclusion set means everything is kept, which is today's behaviour with no special case. A keep list would need a rule for what empty means, and a channel that first turns up during a run would vanish silently because nobody had listed it. An id in the exclusion set that matches no channel simply has no effect.

In the capture the test comes first in the loop, before the LoggedChannel is built and before the samples are read. An excluded channel then costs one string and one lookup, and not a copy of all its samples. Computing the string once as channelId and using it for both the lookup and Id also guarantees that the two agree.

The save needs its own step. The BeforeSave handler runs after the capture, so a test in the capture alone would ignore a choice made in that handler without any sign. I put DropExcludedChannels between the event and Write, which is the one point where all handlers have run and nothing is written yet. It removes matching entries from Channels itself and not from a copy, because the subclass's Write receives only a path and probably reads Channels. The consequence is that the log in memory loses those channels as well, and taking an id back out of the set restores it only at the next capture. The comment on ExcludedChannels should say so.

Leaving data out quietly is a risk of its own, so OmittedChannels lists the ids that were really dropped. The capture clears it along with Channels and adds each excluded channel it meets; the save adds any it removes afterwards. A second save does not list an id twice, since the first one has already taken the entry out of Channels. One detail is that the capture notes an excluded channel without checking whether it had samples. Finding out would mean reading them, and the host asked for the channel to stay out either way.

As an example, take three available channels whose ids read A, B and C, with three, two and no samples. Going by the capture's comment, Channels ends up today with A and B, and no setting changes that. With B excluded beforehand, the new loop skips B before touching its samples, so Channels holds only A and OmittedChannels holds B. C is absent in both cases, for lack of samples, and is not listed as omitted.

Now suppose nothing is excluded at capture and a BeforeSave handler excludes B. Under the present lines there is nothing to set, and Write runs with A and B both in Channels. Under the new lines the capture still yields A and B, the handler adds B to the set, and DropExcludedChannels leaves A in Channels and B in OmittedChannels before Write is called. If the set is empty, that method returns at once and Channels is not touched, so existing callers save exactly the list they save now.

The stored format must not shift. Both new properties carry JsonIgnore, like the other session-only members of this class, so a serialised log gains no fields. They have no setter, which spares the loop and the save from a null set. I still have to check that the ProtoLogWrapper subclass has no members with the same names, and that a ChannelID gives the same text whenever a host asks for it, since the matching rests on that.

Tests should pin four things with a small subclass whose Write records the channel ids it sees. An empty set leaves capture and save unchanged. An id excluded before the capture is missing from Channels and present in OmittedChannels. An id excluded inside a BeforeSave handler is gone by the time Write runs, and a second save does not list it again. A new capture after the set is emptied brings the channel back and leaves OmittedChannels empty. BeforeSave is static, so each test has to unsubscribe its handler.

@@ -10,11 +10,15 @@
     /// <summary>
     /// A recorded run: its details (title, vehicle, customer, dyno and drums) and the channel
     /// samples captured from the ChannelManager. Save raises BeforeSave, so a host can fill in
-    /// details, and then writes the file in the subclass's format.
+    /// details, and then writes the file in the subclass's format. Channels named in
+    /// ExcludedChannels are left out of the capture and dropped before the file is written.
     /// </summary>
     public abstract class BaseLogfile
     {
-        /// <summary>Raised by Save on the saving thread before anything is written.</summary>
+        /// <summary>
+        /// Raised by Save on the saving thread before anything is written. Channels a handler
+        /// excludes here are still left out of the file.
+        /// </summary>
         public static event EventHandler<LogfileEventArgs> BeforeSave;
 
         public string Title { get; set; }
@@ -55,6 +59,21 @@
 
         public List<LoggedChannel> Channels { get; set; } = new List<LoggedChannel>();
 
+        /// <summary>
+        /// Ids, written as in LoggedChannel.Id, of the channels to leave out of the log; empty keeps
+        /// every channel. Applied by CaptureChannelData and again by Save, which removes them from
+        /// Channels. Taking an id out again restores its channel only at the next capture.
+        /// </summary>
+        [JsonIgnore]
+        public HashSet<string> ExcludedChannels { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the channels left out because of ExcludedChannels since the last capture began,
+        /// so a host can tell a trimmed log from a full one.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> OmittedChannels { get; } = new List<string>();
+
         /// <summary>Where Save writes the log.</summary>
         [JsonIgnore]
         public string FileName { get; set; }
@@ -74,13 +93,22 @@
         /// <summary>
         /// Copies the samples logged in the ChannelManager since logging started, one entry per
         /// available channel that has samples, in each channel's own unit (as AddFile reads them).
+        /// Channels in ExcludedChannels are skipped and listed in OmittedChannels instead.
         /// </summary>
         public void CaptureChannelData(WriteXMLfileActionType action)
         {
             Channels.Clear();
+            OmittedChannels.Clear();
             foreach (ChannelID id in ChannelManager.GetAvailibleChannelIDs())
             {
-                var logged = new LoggedChannel { Id = id.ToString(), Name = ChannelManager.GetAvailableChannel(id)?.Info?.Name };
+                string channelId = id.ToString();
+                if (ExcludedChannels.Contains(channelId))
+                {
+                    OmittedChannels.Add(channelId);
+                    continue;
+                }
+
+                var logged = new LoggedChannel { Id = channelId, Name = ChannelManager.GetAvailableChannel(id)?.Info?.Name };
                 foreach (Sample sample in ChannelManager.GetAllChannelSamples(id))
                 {
                     logged.Times.Add(sample.Time);
@@ -91,10 +119,33 @@
             }
         }
 
+        /// <summary>Leaves the channel out of the log from the next capture or save on.</summary>
+        public void ExcludeChannel(ChannelID id)
+        {
+            ExcludedChannels.Add(id.ToString());
+        }
+
+        /// <summary>Raises BeforeSave, drops the channels excluded by then and writes the log.</summary>
         public void Save(string path)
         {
             BeforeSave?.Invoke(this, new LogfileEventArgs(this));
+            DropExcludedChannels();
             Write(path);
+        }
+
+        /// <summary>Removes captured channels that were excluded only after the capture.</summary>
+        private void DropExcludedChannels()
+        {
+            if (ExcludedChannels.Count == 0)
+                return;
+
+            Channels.RemoveAll(logged =>
+            {
+                if (!ExcludedChannels.Contains(logged.Id))
+                    return false;
+                OmittedChannels.Add(logged.Id);
+                return true;
+            });
         }
 
         protected abstract void Write(string path);
